The tick logic in the queue watcher's worker starter is hard to follow. One nested method mixes three jobs: counting how long a worker has been busy, restarting a worker that seems to hang, and starting idle workers. `Start` also fakes a timer event with a null argument to get the first tick. The constructor walks the worker sequence twice, and some fields and null checks suggest states that cannot happen. Please simplify this so each step reads on its own. The timing, the busy limit and the restart behaviour must stay exactly as they are now.

Today `Timer_Elapsed` does all of the per-tick work inline. For each `QueueWorker` it checks `IsBusy`. If the worker is busy, it looks the worker up in `_dictBusyCount`. If the count is still below `MAX_BUSY_COUNT`, it stores the incremented count and continues. Otherwise it traces an error, stops the worker, sleeps ten seconds and calls `ReSet`. After that, an idle or freshly reset worker has its count set back to zero and is started unless `_cancelled` is set. The rule works, but it is buried in an if/else inside a loop inside a null check. The comments needed to explain the boundary sit far from the comparison they describe.

The lookup itself is also wordier than it needs to be. `TryGetValue` already leaves `busyCount` at zero when the key is missing, so the extra `if (!...) busyCount = 0;` adds nothing. The pre-increment in `_dictBusyCount[queueWorker] = ++busyCount` also makes the reader work out that the stored value is the old count plus one.

I want to split the tick into small named steps. `Timer_Elapsed` becomes a one-line handler that calls a plain `RunTick` method. `RunTick` bails out early when `_queueWorkers` is null instead of wrapping the whole loop in an if. The busy accounting moves into `IsBusyTolerated`. That method reads the current count, returns false when the count has reached `MAX_BUSY_COUNT`, and otherwise stores count plus one and returns true. The stop, sleep and reset sequence moves into `RestartHangingWorker`. The loop body then says what happens in order: a busy worker that is still tolerated is skipped, a hanging one is restarted, and every worker that gets past that point has its streak cleared and is started.

With `RunTick` in place, `Start` no longer needs to call the event handler with `(this, null)`. Passing a null `ElapsedEventArgs` works only because the handler never reads it. Calling `RunTick` directly keeps the synchronous first tick and no longer fakes an event. The comment above that call still holds, because the first pass still runs before `_timer.Start()`.

I considered a different split: one method that returns a three-way result (skip, restart, start) for each worker. It would need an enum or magic values, and the caller would still have to switch on it. A bool for "still tolerated" plus a void restart helper maps directly onto the existing `continue` and fall-through. It keeps the German comment about giving the worker time to settle next to the `Thread.Sleep(10000)` it explains.

The boundary has to stay exactly where it is, so I check it against examples with the default limit of 10. A worker that is busy for the first time has no entry. Today `busyCount` becomes 0, `0 < 10` holds, 1 is stored, and the worker is skipped. In the new helper, `TryGetValue` yields 0, `0 >= 10` is false, 1 is stored, and it returns true, so the loop skips the worker again. A worker whose stored count is 10 and which is busy once more fails `10 < 10` today and is restarted. In the new helper, `10 >= 10` returns false without touching the dictionary, so `RestartHangingWorker` runs and the count is then set to 0, as before. So ten busy ticks in a row are tolerated and the eleventh forces the reset, and the comment saying so moves onto the helper.

One detail matters on the restart path. The original code does not write to `_dictBusyCount` before falling through to the zero assignment. The helper must not write either when it returns false, otherwise the dictionary would briefly hold 11. My version returns before the write, so the only write on that path is still the reset to 0.

The constructor has a separate awkwardness. It calls `workers.Any()` and then enumerates `workers` again in the `foreach`. If the caller passes a lazy query, the query runs twice. I would rather materialise the sequence once with `Select` and `ToList`, which fits the `System.Linq` import already in use, and then test `Count > 0`. The empty branch still traces the same error and still leaves both `_timer` and `_queueWorkers` null. The existing comment that "neither timer nor list exists" therefore stays true, and `Start`, `Stop` and the tick keep treating that state as "do nothing". A caller would notice one thing: the sequence is now enumerated once instead of twice. That only shows up for sequences with side effects. The program builds the starter from a `workers` value and calls `Start` and later `Stop`, and those calls compile and behave the same.

The order of construction changes slightly. The `QueueWorker` instances now exist before the timer is created. Nothing in the constructor starts anything until `Start`, so this is not observable beyond the exception case. If a `QueueWorker` constructor throws, the starter is not constructed in either version.

Two fields also claim more than they do. `MAX_BUSY_COUNT` is initialised to 10 and then always overwritten in the only constructor, so the 10 is dead. It is also misleading next to a doc comment that says the value is overwritten. I drop the initializer and reword the comment to say the value is set from the `MaxWorkerBusyCount` setting. `_dictBusyCount` is created once and never reassigned, so it becomes `readonly`. The `?.` in `Stop` then guards against a null that cannot occur, and it can become a plain `Clear()`. Everything else in `Stop` stays as it is: the timer is still stopped, disposed and nulled, and the workers are still stopped, disposed and cleared.

The refactoring leaves several things as they are: the tick interval from `QueueInterval`, the exact trace texts including the existing spelling in the busy message, the ten-second sleep, and the check of `_cancelled` before each `Start`. A test should pin down the boundary. With a limit of 10, a worker that reports busy on eleven consecutive ticks should be skipped on the first ten and stopped and reset on the eleventh. A worker that goes idle in between should have its streak reset to zero and be started. A starter built from an empty sequence should do nothing on `Start` and `Stop`. A lazy sequence should be enumerated exactly once during construction.

@@ -18,25 +18,25 @@
 		private List<QueueWorker> _queueWorkers;
 
 		/// <summary>
-		/// Overwritten in the constructor from the MaxWorkerBusyCount setting.
+		/// Set in the constructor from the MaxWorkerBusyCount setting.
 		/// </summary>
-		private readonly int MAX_BUSY_COUNT = 10;
-		private Dictionary<QueueWorker, int> _dictBusyCount = new Dictionary<QueueWorker, int>();
+		private readonly int MAX_BUSY_COUNT;
+		private readonly Dictionary<QueueWorker, int> _dictBusyCount = new Dictionary<QueueWorker, int>();
 
 		public TimedWorkerStarter(IEnumerable<IWorker> workers) {
 			int queueIntervalSeconds = Properties.Settings.Default.QueueInterval;
 			MAX_BUSY_COUNT = Properties.Settings.Default.MaxWorkerBusyCount;
 
-			if (workers.Any()) {
+			// The sequence is walked exactly once, even if the caller hands in a lazy query.
+			List<QueueWorker> queueWorkers = workers.Select(worker => new QueueWorker(worker)).ToList();
+
+			if (queueWorkers.Count > 0) {
 				// QueueInterval is in seconds: 60 gives a 60000 ms interval. With no workers
 				// neither timer nor list exists, so Start and ticks do nothing.
 				_timer = new System.Timers.Timer(queueIntervalSeconds * 1000);
 				_timer.Elapsed += Timer_Elapsed;
 				_timer.AutoReset = true;
-				_queueWorkers = new List<QueueWorker>();
-				foreach (IWorker worker in workers) {
-					_queueWorkers.Add(new QueueWorker(worker));
-				}
+				_queueWorkers = queueWorkers;
 			} else
 				Static.TraceError("Empty list of workers. No timer started.");
 		}
@@ -46,7 +46,7 @@
 				Static.TraceInformation(">>> Starting Timer");
 				// One tick runs synchronously first, so work begins at once instead of after the
 				// first interval.
-				Timer_Elapsed(this, null);
+				RunTick();
 				_timer.Start();
 			}
 		}
@@ -71,42 +71,60 @@
 				_queueWorkers.Clear();
 			}
 
-			_dictBusyCount?.Clear();
+			_dictBusyCount.Clear();
 		}
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
-			if (_queueWorkers != null) {
-				foreach (QueueWorker queueWorker in _queueWorkers) {
-					// Haben wir einen "hängenden" QueueWorker?
-					if (queueWorker.IsBusy) {
-						if (!_dictBusyCount.TryGetValue(queueWorker, out int busyCount))
-							busyCount = 0;
+			RunTick();
+		}
 
-						// With a limit of 10, ten busy ticks in a row are tolerated and the
-						// eleventh forces the stop and reset.
-						if (busyCount < MAX_BUSY_COUNT) {
-							_dictBusyCount[queueWorker] = ++busyCount;
-							// Continuing here skips only the busy worker in this tick, not the
-							// later ones.
-							continue;
-						} else {
-							Static.TraceError($"Busy count exeeded: Stopping QueueWorker for {queueWorker.WorkerName}");
-							queueWorker.Stop();
+		/// <summary>
+		/// One pass over all workers; used by the timer and by Start for the immediate first tick.
+		/// </summary>
+		private void RunTick() {
+			if (_queueWorkers == null)
+				return;
 
-							// Wir lassen dem QueueWorker ein wenig Zeit, sich zu beruhigen, mit ReSet() soll er dann wieder gestartet werden...
-							Thread.Sleep(10000);
-							queueWorker.ReSet();
-						}
-					}
+			foreach (QueueWorker queueWorker in _queueWorkers) {
+				// Haben wir einen "hängenden" QueueWorker?
+				if (queueWorker.IsBusy) {
+					// Continuing here skips only the busy worker in this tick, not the later ones.
+					if (IsBusyTolerated(queueWorker))
+						continue;
 
-					// Reached when the worker was idle or has just been reset, so its busy streak
-					// starts over.
-					_dictBusyCount[queueWorker] = 0;
-					if (!_cancelled) {
-						queueWorker.Start();
-					}
+					RestartHangingWorker(queueWorker);
+				}
+
+				// Reached when the worker was idle or has just been reset, so its busy streak
+				// starts over.
+				_dictBusyCount[queueWorker] = 0;
+				if (!_cancelled) {
+					queueWorker.Start();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts one more busy tick for the worker and returns true while that is still allowed.
+		/// With a limit of 10, ten busy ticks in a row are tolerated and the eleventh returns false,
+		/// leaving the stored count untouched.
+		/// </summary>
+		private bool IsBusyTolerated(QueueWorker queueWorker) {
+			_dictBusyCount.TryGetValue(queueWorker, out int busyCount);
+			if (busyCount >= MAX_BUSY_COUNT)
+				return false;
+
+			_dictBusyCount[queueWorker] = busyCount + 1;
+			return true;
+		}
+
+		private void RestartHangingWorker(QueueWorker queueWorker) {
+			Static.TraceError($"Busy count exeeded: Stopping QueueWorker for {queueWorker.WorkerName}");
+			queueWorker.Stop();
+
+			// Wir lassen dem QueueWorker ein wenig Zeit, sich zu beruhigen, mit ReSet() soll er dann wieder gestartet werden...
+			Thread.Sleep(10000);
+			queueWorker.ReSet();
+		}
 	}
 }
